WAVE files recorded from PCMU or PCMA input carry the same 44-byte header as PCM ones. The WAVE format expects more of non-PCM codecs: a format description that ends with an extension size, and a separate record of how many samples each channel holds. Without these, strict readers may reject the file or have to guess its length. PCMU and PCMA recordings should have a complete header whose sample count is right once the sizes are filled in. Their audio will therefore start later than byte 44. PCM recordings must stay byte for byte as they are.

The recorder accepts three codecs but treats the header as if there were only one. The buffer is built for 44 bytes, the format chunk always announces a body of 16 bytes, and the data size is always patched at offset 40. That is the classic PCM layout, and for PCM it is right. For mu-law and A-law, which the code marks with format tags 7 and 6, it is the PCM layout with a different tag in it.

The WAVE format asks for two more things when the tag is not 1. The format body should be 18 bytes, the last two being the size of any codec-specific extension, which is zero for these codecs. There should also be a "fact" chunk whose four-byte body holds the number of samples per channel. Many players tolerate the shorter form, but a strict parser is entitled to refuse it, and one that takes the duration from "fact" finds nothing there.

The spot where the extension size belongs is easy to see. After the block align there is a branch on _IsPcm whose two arms do the same thing: both write bitsPerSample as a 16-bit value. The distinction between PCM and the rest is already drawn there but has no effect. I write the bits per sample once and let the branch cover what really differs, the extension size and the "fact" chunk.

The layout for the companded codecs follows from the chunk sizes. The RIFF preamble takes 12 bytes and the format chunk's id and size take 8, so the format body starts at 20 and ends at 38. The "fact" id and size fill 38 to 45, the sample count sits at 46, the "data" id at 50, the data size at 54, and the audio starts at 58. The header is 14 bytes longer than today: two for the extension size and twelve for the "fact" chunk.

Those positions are needed in two methods, one that writes the header and one that patches it later, so I don't want each to work them out for itself. Three int fields, _FormatSize, _SampleCountOffset and _DataSizeOffset, sit beside _HeaderSize. Their defaults describe PCM. The constructor changes all four for PCMU and PCMA, after the codec check, so the unsupported-codec exception is thrown just as before.

I derive each offset from the one before it instead of writing 46, 54 and 58 as bare numbers. If the format body ever changes length, everything after it moves along. The offsets are int and not long because Write32To is called today with plain integer literals as its first argument, and an int is the safest match for whatever that parameter's type is. _HeaderSize stays a long, since the RIFF size arithmetic already relies on it, and is cast only where the buffer capacity is given.

One alternative is to give every codec the longer header, which would remove the branch. I decide against it because PCM needs neither addition, and it would move the audio in PCM files for no gain. Another is to append the "fact" chunk after the data, which starts the audio at 46 instead of 58. But that would depend on where the file position stands when DoUpdateHeader runs, and the sample count would come after the audio it describes. Space reserved up front fits the patching scheme the class already has.

The sample count is counted per channel, not in total. At 8 bits each sample is one byte, so it is _DataSize divided by the channel count. If a stereo stream ends on half a frame, the integer division drops the stray byte, which is what a count of complete samples should do. Only the companded path divides, so PCM gains no new arithmetic.

Take mono PCMU at 8000 Hz with 16000 data bytes, two seconds of audio. Under the present lines the header is 44 bytes, the RIFF size becomes 16036 and offset 40 receives 16000. Under the new lines the header is 58 bytes, the RIFF size becomes 16050, offset 46 receives a sample count of 16000 and offset 54 receives the data size of 16000. The data size is the same number in a different place, and the RIFF size grows by exactly the 14 added bytes.

Stereo PCMA with the same 16000 data bytes shows why the division matters. The present lines again give 16036 and 16000, with no sample count anywhere. The new lines give 16050 and 16000, with a sample count of 8000, one second at 8000 Hz. For PCM with 16000 data bytes nothing changes: the format size is 16, the header is 44 bytes, and the patched values are 16036 at offset 4 and 16000 at offset 40.

Before any audio arrives, the placeholder RIFF size is _HeaderSize minus 8, so 36 for PCM as now and 50 for the companded codecs. The sample count starts at zero like the data size. A recording that is never finalised therefore still has a well-formed header that claims to be empty. The patching of the sample count stays inside the existing check on File, next to the two size fields, so all three are set together or not at all.

The visible consequence is that audio in new PCMU and PCMA files starts at byte 58. Anything that walks the chunks finds it without trouble, but a tool that blindly skips 44 bytes would read 14 header bytes as sound. Whether any such tool handles these recordings still has to be checked. The audio sink builds the recorder from a path and an input format, and that constructor signature stays the same, so the sink needs no change. Files recorded earlier are not touched.

An odd number of data bytes, possible with mono 8-bit audio, calls for a pad byte after the data chunk under RIFF rules. I leave that alone. It would mean writing at the end of the file during finalisation, which depends on how the base recorder orders its calls, and it is a separate matter from the header. Several comments do need to follow this change, though: the ones that state 44, 36 or offset 40 as universal, and the opening description of two patched fields.

Tests should pin the header bytes for each codec. For PCM, all 44 bytes should match what is produced today, before and after the update. For PCMU and PCMA, they should check a format size of 18, a zero extension size at 36, "fact" at 38 with a body size of 4, "data" at 50, and audio starting at 58. A mono and a stereo recording should check the sample count, with a stereo case of odd length to fix the rounding.

@@ -1,9 +1,10 @@
 /*
  * Records PCM, PCMU or PCMA audio into a WAVE file. The constructor picks the codec from the input
- * format and rejects any other. DoWriteHeader writes a 44-byte header with a zero data size,
- * DoWrite appends raw sample bytes and sums their length, and DoUpdateHeader patches the two size
- * fields from that sum. File and FileStream come from the base recorder, and every write is
- * skipped while File is null.
+ * format and rejects any other. DoWriteHeader writes a header with a zero data size: 44 bytes for
+ * PCM, and 58 for PCMU and PCMA, which also need an extension size and a "fact" chunk holding the
+ * sample count. DoWrite appends raw sample bytes and sums their length, and DoUpdateHeader patches
+ * the two size fields, and the sample count where there is one, from that sum. File and FileStream
+ * come from the base recorder, and every write is skipped while File is null.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,27 @@
 		private long _DataSize;
 
 		/// <summary>
-		/// Length of the header DoWriteHeader writes. The RIFF size field is this value minus the 8
-		/// bytes of the RIFF id and size, so 36 before any data.
+		/// Length of the header DoWriteHeader writes: 44 for PCM, 58 for PCMU and PCMA. The RIFF
+		/// size field is this value minus the 8 bytes of the RIFF id and size, so 36 or 50 before
+		/// any data.
 		/// </summary>
 		private long _HeaderSize = 44;
+
+		/// <summary>
+		/// Length of the format chunk body: 16 for PCM, 18 for PCMU and PCMA, whose body ends with
+		/// a 16-bit extension size.
+		/// </summary>
+		private int _FormatSize = 16;
+
+		/// <summary>
+		/// Offset of the sample count in the "fact" chunk. Unused for PCM, which has no such chunk.
+		/// </summary>
+		private int _SampleCountOffset;
+
+		/// <summary>
+		/// Offset of the data chunk size: 40 for PCM, 54 for PCMU and PCMA.
+		/// </summary>
+		private int _DataSizeOffset = 40;
 
 		public AudioRecorder(string path, AudioFormat inputFormat)
 			: base(path)
@@ -47,6 +65,17 @@
 			{
 				throw new Exception($"WAVE audio recorder does not support the '{inputFormat.Name}' codec.");
 			}
+
+			if (!_IsPcm)
+			{
+				_FormatSize = 18;
+				// The format body starts at offset 20. The "fact" id and size (8 bytes) follow it,
+				// then the sample count.
+				_SampleCountOffset = 20 + _FormatSize + 8;
+				// Past the 4-byte sample count and the 4-byte data id.
+				_DataSizeOffset = _SampleCountOffset + 8;
+				_HeaderSize = _DataSizeOffset + 4;
+			}
 		}
 
 		protected override bool DoWrite(AudioBuffer buffer, long presentationTimestamp)
@@ -67,13 +96,13 @@
 
 		protected override void DoWriteHeader()
 		{
-			var stream = new DataBufferStream(44, true);
+			var stream = new DataBufferStream((int)_HeaderSize, true);
 			stream.Write8((byte)'R');
 			stream.Write8((byte)'I');
 			stream.Write8((byte)'F');
 			stream.Write8((byte)'F');
-			// Placeholder RIFF size of 36; this and the zero data size below are overwritten by
-			// DoUpdateHeader.
+			// Placeholder RIFF size of 36 for PCM and 50 otherwise; this, the zero sample count and
+			// the zero data size below are overwritten by DoUpdateHeader.
 			stream.Write32(_HeaderSize - 8);
 			stream.Write8((byte)'W');
 			stream.Write8((byte)'A');
@@ -83,7 +112,7 @@
 			stream.Write8((byte)'m');
 			stream.Write8((byte)'t');
 			stream.Write8(0x20);
-			stream.Write32(16);
+			stream.Write32(_FormatSize);
 			var bitsPerSample = 0;
 			// WAVE format tags: 1 is 16-bit linear PCM, 7 is mu-law and 6 is A-law, the last two
 			// at 8 bits.
@@ -109,13 +138,20 @@
 			// 192000 with block align 4.
 			stream.Write32(_InputFormat.ClockRate * _InputFormat.ChannelCount * (bitsPerSample / 8));
 			stream.Write16((short)(_InputFormat.ChannelCount * (bitsPerSample / 8)));
-			if(_IsPcm)
+			stream.Write16((short)bitsPerSample);
+			if (!_IsPcm)
 			{
-				stream.Write16((short)bitsPerSample);
-			}
-			else
-			{
-				stream.Write16((short)bitsPerSample);
+				// Extension size: neither mu-law nor A-law has extra format bytes.
+				stream.Write16(0);
+
+				// Non-PCM data is described by a "fact" chunk, a 4-byte body with the number of
+				// samples per channel.
+				stream.Write8((byte)'f');
+				stream.Write8((byte)'a');
+				stream.Write8((byte)'c');
+				stream.Write8((byte)'t');
+				stream.Write32(4);
+				stream.Write32(0);
 			}
 			stream.Write8((byte)'d');
 			stream.Write8((byte)'a');
@@ -133,10 +169,16 @@
 		{
 			if (File != null)
 			{
-				// Offset 4 holds the RIFF size (36 plus the data bytes) and offset 40 the data
-				// chunk size; for example, 16000 data bytes give 16036 and 16000.
+				// Offset 4 holds the RIFF size, which is the data bytes plus 36 for PCM or 50
+				// otherwise; for example, 16000 data bytes give 16036 or 16050.
 				this.FileStream.Write32To(4, _HeaderSize - 8 + _DataSize);
-				this.FileStream.Write32To(40, _DataSize);
+				if (!_IsPcm)
+				{
+					// One byte per sample, counted per channel: 16000 data bytes are 16000 samples
+					// in mono and 8000 in stereo.
+					this.FileStream.Write32To(_SampleCountOffset, _DataSize / _InputFormat.ChannelCount);
+				}
+				this.FileStream.Write32To(_DataSizeOffset, _DataSize);
 			}
 		}
 	}
